A credential entry records when its password was last changed, but only for its own default credential. The further credentials kept in the same entry have no place for that date, and nothing answers which passwords were last changed before a given day. An administrator planning password rotation needs that answer for one entry and for a whole collection. Let each further credential hold its own optional change date, and let callers ask for everything older than a cutoff. Credentials with no known date, and a default credential that has been cleared, must not be reported. Existing behaviour stays the same.

SecureDataEntry has a nullable DatePasswordChanged next to its CredentialEntries list, and nothing says which of the credentials in the entry the date describes. The items in that list are built from a user name, password, domain and workgroup, so a date for one of them has nowhere to go. As soon as an entry holds a default credential and two workgroup credentials, the single date can be right for only one of the three.

The second gap is the question itself. A caller who wants to know what is due for rotation has to walk the Credentials dictionary, compare each entry's date by hand and accept that the items are invisible to the check. That rule belongs beside the data, because it has two traps that every caller would otherwise have to rediscover: dates that are unknown, and dates that outlive their credential.

The outliving date comes from ClearDefault. Its summary says plainly that DatePasswordChanged is left as it is while the secure fields are reset. Take an entry dated 10 January 2024 whose default credential is then cleared, and a cutoff of 1 March 2024. A bare comparison against the entry's date says the password is old, although there is no credential left to rotate. With the new check the user name reads as an empty string, so the answer is false.

I could make ClearDefault reset the date as well, but that changes what a present caller gets after clearing, and the summary documents the current result on purpose. I prefer to keep it and have the age check require a user name. IsEmpty already treats a null, empty or whitespace user name as no default credential, so the same test keeps the two answers consistent. I extend the ClearDefault summary by one sentence so that the leftover date does not look like a trap.

For the items, I add a settable DatePasswordChanged with the same name, type and virtual modifier as on the entry. The alternative is a fifth constructor argument or a second constructor. The data store code already calls the four-argument constructor, and a second one could confuse anything that builds items by reflection. A property leaves that call alone, and an object initializer is enough for code that knows the date. Items built as they are today simply have a null date.

Null needs a clear meaning. Comparing a null DateTime? with a cutoff by the less-than operator gives false, so an unknown date is never reported as old. That is the honest reading: the absence of a date says nothing about age, and until the stores fill the new property every item would otherwise be flagged at once. The comparison is also strict, so a password changed exactly at the cutoff is not older than it. With a cutoff of 1 March 2024, an item dated 10 January 2024 is returned, one dated 1 March 2024 at midnight is not, and one without a date is not.

On the entry I keep two questions apart instead of returning one boolean. The default credential is not an item, so it gets a yes or no answer, while the further credentials come back as a list of the matching items in their stored order. A single boolean would tell the administrator that something is old but not which credential. The list is a fresh one, so a caller may remove items from CredentialEntries while going through the result.

The collection then combines both: a key is returned when either the default credential or at least one item is older than the cutoff. It returns keys because that is how entries are looked up there, and the entry can then be asked for the details. Each key appears once, however many of its credentials match. For an entry whose default was changed yesterday but which has one item from January, today's date comparison misses the key; the new method includes it.

DateTime comparison ignores whether a value is local or UTC. I do not convert, because an unspecified kind would be guessed at, and I cannot be sure which kind the stores put in. The summary asks for a cutoff on the same clock as the stored dates. Saving and loading the item dates is work for the data stores, which probably map their attributes by hand; whether anything serializes the items as a whole still has to be checked.

Tests should pin down the strict boundary, the null date, the cleared default with a leftover date, and a whitespace user name. For the collection, I want one entry that matches only through its default, one only through an item, one through both that yields its key once, and one that does not match. A last case should confirm that the four-argument constructor leaves the date null.

@@ -40,6 +40,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When the password of this entry's own (default) credential was last changed, or null when
+		/// that is not known. Each item in CredentialEntries carries its own date.
+		/// </summary>
 		public virtual DateTime? DatePasswordChanged { get; set; }
 
 		public List<CredentialStoreSecureDataItem> CredentialEntries { get; set; } = new List<CredentialStoreSecureDataItem>();
@@ -84,7 +88,8 @@
 
 		/// <summary>
 		/// Resets the four secure fields and ExtraData; Name, DatePasswordChanged and
-		/// CredentialEntries are left as they are.
+		/// CredentialEntries are left as they are. Without a user name the remaining date no longer
+		/// counts in IsDefaultPasswordOlderThan.
 		/// </summary>
 		public void ClearDefault()
 		{
@@ -104,6 +109,34 @@
 		{
 			return string.IsNullOrWhiteSpace(this.UserName)
 				&& this.CredentialEntries.Count == 0;
+		}
+
+		/// <summary>
+		/// True when the default credential has a user name and its password was last changed before
+		/// the cutoff; an unknown date is never older. The cutoff must use the same clock (local or
+		/// UTC) as the stored dates, since no conversion is made.
+		/// </summary>
+		public bool IsDefaultPasswordOlderThan(DateTime cutoff)
+		{
+			return this.DatePasswordChanged < cutoff
+				&& !string.IsNullOrWhiteSpace(this.UserName);
+		}
+
+		/// <summary>
+		/// Returns a new list of the further credentials whose password was last changed before the
+		/// cutoff, in their stored order; items with an unknown date are left out.
+		/// </summary>
+		public List<CredentialStoreSecureDataItem> GetEntriesWithPasswordOlderThan(DateTime cutoff)
+		{
+			List<CredentialStoreSecureDataItem> olderEntries = new List<CredentialStoreSecureDataItem>();
+			foreach (CredentialStoreSecureDataItem item in this.CredentialEntries)
+			{
+				if (item.DatePasswordChanged < cutoff)
+				{
+					olderEntries.Add(item);
+				}
+			}
+			return olderEntries;
 		}
 	}
 
@@ -129,6 +162,11 @@
 			}
 		}
 
+		/// <summary>
+		/// When this item's password was last changed, or null when that is not known.
+		/// </summary>
+		public virtual DateTime? DatePasswordChanged { get; set; }
+
 		public CredentialStoreSecureDataItem(string userName, string password, string domain, string workgroup)
 		{
 			UserName = userName;
@@ -144,5 +182,23 @@
 		/// Keys here use the default comparer, so unlike ExtraData they are case-sensitive.
 		/// </summary>
 		public Dictionary<string, SecureDataEntry> Credentials = new Dictionary<string, SecureDataEntry>();
+
+		/// <summary>
+		/// Returns the key of every entry whose default credential or at least one further credential
+		/// has a password last changed before the cutoff. Each key is returned once.
+		/// </summary>
+		public List<string> GetKeysWithPasswordOlderThan(DateTime cutoff)
+		{
+			List<string> keys = new List<string>();
+			foreach (KeyValuePair<string, SecureDataEntry> credential in Credentials)
+			{
+				if (credential.Value.IsDefaultPasswordOlderThan(cutoff)
+					|| credential.Value.GetEntriesWithPasswordOlderThan(cutoff).Count > 0)
+				{
+					keys.Add(credential.Key);
+				}
+			}
+			return keys;
+		}
 	}
 }
